The rule that a dialog is skipped when it targets the current top activity while that activity is paused is spelled out twice, once for fragment dialogs and once for plain dialogs. The do-nothing result for a skipped call is also built separately in three spots. Anyone adjusting the rule has to find and change both copies, and a missed one would make the two kinds of dialog behave differently. Please have the rule and the skipped result each stated once. Which dialogs appear, and what callers get back, must not change.

Both overrides open with the same steps. They resolve IMvxAndroidCurrentTopActivity, compare its Activity with the activity passed in, cast it to BaseMvxActivity, and return an empty DisposableAction if the cast succeeds and IsPaused is true. The only difference is what follows: ShowDialog goes straight to its base call, while Show first tests for a null or destroyed activity. The nesting makes this hard to notice, because the shared condition is spread over two if statements and a local variable in each method. It is one policy written out twice, and nothing keeps the copies in step.

I want that policy to be a single yes-or-no question about an activity, so I put it in a private static method, IsPausedTopActivity, which takes an Activity. ShowDialog receives an AppCompatActivity, which converts implicitly, so both overrides can ask the same question. The equality test, the type test and the IsPaused read become one short-circuiting expression, evaluated in the order the nested ifs use today. The type pattern does the work of the cast plus the null comparison. The remark about paused activities that are not on top, or are not a BaseMvxActivity, moves next to the condition it explains, reworded so that it is true for both callers.

The other option is one helper holding every reason to skip, including the null and destroyed tests. I reject it because ShowDialog does not apply those tests today. With a null activity and a non-null top activity, ShowDialog finds the two unequal and passes the null on to base.ShowDialog; a combined helper would turn that into a silent skip. That may or may not be desirable, but it is a behaviour change and does not belong in a tidy-up. The null and destroyed tests therefore stay in Show alone.

In Show, all the reasons lead to the same result, so they can share one if. The order matters a little. The paused question comes first, which means the top activity is still resolved even when the activity is null, just as it is now. The null test still precedes IsActivityDestroyedOnJellyBeanAndAboveOrFalse, which reads IsDestroyed from its argument on SDK level 18 or higher and must not be handed a null. The new helper itself is safe with null, since it only compares the argument and never dereferences it.

Take a BaseMvxActivity that is the top activity and has IsPaused true. At present the equality holds, the cast succeeds, and either override returns an empty DisposableAction; afterwards IsPausedTopActivity gives true and the result is the same. Now take Show with a null activity while the top activity is also null. At present null equals null, the cast yields null, the inner if fails, and the later null test returns the empty disposable. Afterwards the pattern fails on null, the helper gives false, and the null test in the same condition gives the same outcome. ShowDialog with those inputs reaches its base call both before and after.

For the skipped result I add a small method, NoDialogShown, that returns a new DisposableAction with an empty body. I considered one shared static instance and decided against it: each skipped call gets its own object today, and sharing would rest on how DisposableAction behaves when it is disposed repeatedly. The method exists to give the result a name and a single definition, not to save allocations.

Nothing outside the class has to follow. The signatures of both overrides stay as they are, and Setup.cs, which assigns an instance to UserDialogs.Instance, uses only the constructor. A test, if the activities can be faked, should pin down four cases for each override: paused and on top, on top but not paused, paused but not on top, and null. The null case is the most valuable, because it is where the two overrides deliberately differ and where an over-eager merge would show up.

@@ -23,37 +23,30 @@
 
         protected override IDisposable ShowDialog<TFragment, TConfig>(AppCompatActivity activity, TConfig config)
         {
-            var topMostActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            if (activity == topMostActivity)
+            if (IsPausedTopActivity(activity))
             {
-                BaseMvxActivity mvxActivity = topMostActivity as BaseMvxActivity;
-                if(mvxActivity != null && mvxActivity.IsPaused)
-                {
-                    // Nothing is shown here; a paused activity that is not the top one, or is not
-                    // a BaseMvxActivity, still reaches the base call.
-                    return new DisposableAction(() => { });
-                }
+                return NoDialogShown();
             }
             return base.ShowDialog<TFragment, TConfig>(activity, config);
         }
 
         protected override IDisposable Show(Activity activity, Func<global::Android.App.Dialog> dialogBuilder)
         {
-            var topMostActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            if (activity == topMostActivity)
+            if (IsPausedTopActivity(activity) || activity == null || IsActivityDestroyedOnJellyBeanAndAboveOrFalse(activity))
             {
-                BaseMvxActivity mvxActivity = topMostActivity as BaseMvxActivity;
-                if(mvxActivity != null && mvxActivity.IsPaused)
-                {
-                    return new DisposableAction(() => { });
-                }
-            }
-
-            if (activity == null || IsActivityDestroyedOnJellyBeanAndAboveOrFalse(activity))
-            {
-                return new DisposableAction(() => { });
+                return NoDialogShown();
             }
             return base.Show(activity, dialogBuilder);
+        }
+
+        private static bool IsPausedTopActivity(Activity activity)
+        {
+            // A paused activity that is not the top one, or is not a BaseMvxActivity, does not
+            // count, so its dialogs are not skipped for being paused.
+            var topMostActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            return activity == topMostActivity
+                && topMostActivity is BaseMvxActivity mvxActivity
+                && mvxActivity.IsPaused;
         }
 
         private static bool IsActivityDestroyedOnJellyBeanAndAboveOrFalse(Activity act)
@@ -62,5 +55,10 @@
             // activity always counts as not destroyed.
             return (int)global::Android.OS.Build.VERSION.SdkInt >= 18 && act.IsDestroyed;
         }
+
+        private static IDisposable NoDialogShown()
+        {
+            return new DisposableAction(() => { });
+        }
     }
 }
